On a remote USB interface, LANName holds the full lan[host]:usbN address, and the host, the local LAN name and the remote interface name are also stored separately. Changing one of those three leaves LANName untouched, so after a host rename it still points at the old host, and that is the name used to open the connection. An address that matches its parts should stay in step when any part changes. A default, bare or otherwise non-matching LANName must stay exactly as it is, explicit assignments must be kept as given, and clones must compare as unchanged.

The interface element stores its remote address twice. LANName carries the whole address, and Hostname, LocalLANName and RemoteSiclIntf carry the pieces that the address is built from. All four are plain auto-properties today, so assigning one has no effect on the others. Nothing in the class ties the whole to its parts, and every piece of code that changes a part has to remember to rebuild LANName itself.

That matters because LANName is the string that gets used. The hardware configuration code passes LANName to SiclOpen, and the agent module records it on devices as their last known parent SICL interface. The agent module does compose the name itself in one place, with the pattern "{0}[{1}]:{2}" filled from LocalLANName, Hostname and RemoteSiclIntf. Any other path that changes only Hostname leaves an element that shows one host and opens another.

Take an element with LocalLANName "lan", Hostname "hostA", RemoteSiclIntf "usb0" and LANName "lan[hostA]:usb0". Under the present properties, setting Hostname to "hostB" gives Hostname "hostB" and LANName "lan[hostA]:usb0". With the new behaviour the same single assignment gives LANName "lan[hostB]:usb0". Setting RemoteSiclIntf to "usb1" afterwards gives "lan[hostB]:usb1", where today it would still be the hostA address.

The most obvious alternative is to make LANName a computed value with no storage of its own. I reject that because LANName is assigned from outside: the agent module reads it from raw data as its own entry, next to the three parts. The default is also the bare "lan" from LANName_Default, which is not a composed address at all. A computed property would change the default and would discard any stored name that differs from its parts.

A second alternative is a flag that records whether LANName was set by hand. That adds state that has to be copied, and it gives the wrong answer here, because composed addresses also arrive through the LANName setter. A flag set on every explicit assignment would therefore switch the behaviour off in exactly the case that needs it. Comparing strings is better: if LANName equals the address formed by the current parts, it is meant to describe them, and it should keep doing so.

So the three part setters go through one private method, SetAddressParts. It first checks whether lanName equals the address formatted from the old parts, then stores the new parts, and rebuilds lanName only if the check succeeded. The check has to come before the fields change, because afterwards the old address would no longer match and the name would never follow. One method for all three parts also keeps the rule in a single place, and the pattern itself sits in one constant.

The LANName setter stays a plain store. It does not parse the address back into parts, because that would let an assignment to LANName overwrite a Hostname that a caller has just set. If someone assigns an address that does not match the parts, it is kept, and later changes to the parts leave it alone until the two agree again.

The default case works out without special treatment. A new element has LANName "lan", while any formatted address contains brackets and a colon, so the two can never be equal. Setting Hostname to "hostA" on a fresh element therefore still leaves LANName at "lan", as it does now, and a full address has to be assigned once before following begins. I have the constructor assign the backing fields directly, since the defaults are simply starting values and no following should be considered while they are being filled in.

Assignment order deserves a check, because callers fill these properties one after another. The agent module's loading code sets Hostname, RemoteSiclIntf and LocalLANName before LANName, so the loaded LANName is assigned after all its parts and wins. If some other code sets LANName first and the matching parts afterwards, the result is probably still what it was: ordinary names form the same address only when all three parts agree, so once LANName matches, the remaining assignments repeat values already in place. The final name is the one that was assigned.

Copying is the one place inside the class where the new setters could do harm. Suppose the source has LANName "lan[hostA]:usb0", Hostname "hostA" and RemoteSiclIntf "usb0", but LocalLANName "lan2". If CopyDataTo kept its present property order, a fresh target would have Hostname "hostA" and then LANName "lan[hostA]:usb0", which at that moment matches the target's default LocalLANName "lan". Assigning "lan2" would then rewrite LANName to "lan2[hostA]:usb0", and the clone would no longer equal its source. I therefore have CopyDataTo write the backing fields directly, which transfers all four strings as they stand, whatever their order. TcpipInterfaceId plays no part in the address, so it keeps its auto-property and its ordinary copy.

Null and empty parts need no guard. string.Format writes a null argument as an empty string, so clearing Hostname on a matching address gives "lan[]:usb0". That is not a usable address, but it honestly reflects an element without a host, and setting a host later brings the name back because the empty form still matches its parts. The comparison is an ordinary case-sensitive string equality, so a name that differs from the parts only in case counts as custom and is left alone.

One effect reaches callers: reading LANName after changing a part can now return a new value. Code that needs the old address, for instance to close something opened under it, has to read it before the change, and that still has to be checked in the configuration code. A device that has already recorded the old LANName keeps that string, since this class does not touch its devices. Code that rebuilds the name right after changing a part gets the same string it gets today.

Tests should pin the rule from both sides. A matching address must follow a change to each of the three parts separately, and it must follow several changes in a row. A default "lan", a custom name and an address for a different host must all survive a Hostname change untouched. The mismatched clone described above must keep its LANName and satisfy IsSameState against its source, because that case is what fails if someone later turns the copy back into property assignments.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Equivalence rests on PersistentId alone. IsSameState then compares the host and naming
     /// fields, so a renamed host shows up as a state change of the same interface.
+    /// LANName holds the full lan[host]:usbN address. While it matches Hostname, LocalLANName and
+    /// RemoteSiclIntf, it follows each change made to them.
     /// </summary>
     public class ModelInterfaceUsbRemote : ModelInterface
     {
         private const string Hostname_Default = "";
         private const string LANName_Default = "lan";
+        /// <summary>
+        /// The full address: local LAN name, remote host, remote SICL interface.
+        /// </summary>
+        private const string LANName_Format = "{0}[{1}]:{2}";
         private const string LocalLANName_Default = "lan";
         private const string RemoteSiclIntf_Default = "usb0";
         private const string TcpipInterfaceId_Default = "TCPIP0";
@@ -20,6 +26,11 @@
         /// The largest number of devices the interface holds by default.
         /// </summary>
         private const int deviceCapacity_Default = 255;
+
+        private string hostname;
+        private string lanName;
+        private string localLanName;
+        private string remoteSiclIntf;
 
         public ModelInterfaceUsbRemote()
         {
@@ -30,23 +41,45 @@
             // The defaults address the remote host's usb0 through the local "lan" interface under
             // TCPIP0.
             VisaInterfaceId = VisaInterfaceId_Default;
-            Hostname = Hostname_Default;
-            LANName = LANName_Default;
-            LocalLANName = LocalLANName_Default;
-            RemoteSiclIntf = RemoteSiclIntf_Default;
+            // LANName starts as a bare name, so it does not follow the other fields until a full
+            // address is assigned.
+            hostname = Hostname_Default;
+            lanName = LANName_Default;
+            localLanName = LocalLANName_Default;
+            remoteSiclIntf = RemoteSiclIntf_Default;
             TcpipInterfaceId = TcpipInterfaceId_Default;
             AutoDiscoverDevices = true;
             AutoPollForDevices = false;
             DeviceCapacity = deviceCapacity_Default;
         }
 
-        public string Hostname { get; set; }
+        public string Hostname
+        {
+            get { return hostname; }
+            set { SetAddressParts(localLanName, value, remoteSiclIntf); }
+        }
 
-        public string LANName { get; set; }
+        /// <summary>
+        /// An assigned value is kept as given. It follows Hostname, LocalLANName and RemoteSiclIntf
+        /// only while it equals the address that these three form.
+        /// </summary>
+        public string LANName
+        {
+            get { return lanName; }
+            set { lanName = value; }
+        }
 
-        public string LocalLANName { get; set; }
+        public string LocalLANName
+        {
+            get { return localLanName; }
+            set { SetAddressParts(value, hostname, remoteSiclIntf); }
+        }
 
-        public string RemoteSiclIntf { get; set; }
+        public string RemoteSiclIntf
+        {
+            get { return remoteSiclIntf; }
+            set { SetAddressParts(localLanName, hostname, value); }
+        }
 
         public string TcpipInterfaceId { get; set; }
 
@@ -91,6 +124,27 @@
             return sameState && same;
         }
 
+        /// <summary>
+        /// LANName is rebuilt only when it matched the old parts, so a bare or custom name is left
+        /// alone. The match must be checked before the parts change.
+        /// </summary>
+        private void SetAddressParts(string localLan, string host, string siclIntf)
+        {
+            var followsParts = lanName == FormatLANName(localLanName, hostname, remoteSiclIntf);
+            localLanName = localLan;
+            hostname = host;
+            remoteSiclIntf = siclIntf;
+            if (followsParts)
+            {
+                lanName = FormatLANName(localLanName, hostname, remoteSiclIntf);
+            }
+        }
+
+        private static string FormatLANName(string localLan, string host, string siclIntf)
+        {
+            return string.Format(LANName_Format, localLan, host, siclIntf);
+        }
+
         public override ModelElement Clone()
         {
             var element = new ModelInterfaceUsbRemote();
@@ -100,7 +154,8 @@
 
         /// <summary>
         /// Clone depends on this method, so all five string fields must be copied. A target of
-        /// another type gets only the base data.
+        /// another type gets only the base data. The address is copied through the backing fields,
+        /// because the property setters could rewrite the target's LANName halfway.
         /// </summary>
         protected override void CopyDataTo(ModelElement element)
         {
@@ -111,10 +166,10 @@
                 return;
             }
 
-            usb.Hostname = Hostname;
-            usb.LANName = LANName;
-            usb.LocalLANName = LocalLANName;
-            usb.RemoteSiclIntf = RemoteSiclIntf;
+            usb.hostname = hostname;
+            usb.lanName = lanName;
+            usb.localLanName = localLanName;
+            usb.remoteSiclIntf = remoteSiclIntf;
             usb.TcpipInterfaceId = TcpipInterfaceId;
         }
     }
